The version dialog opens too narrow to show its module list. The two columns need more width than the form starts with, so the バージョン column sits behind a horizontal scroll bar. The list also gets only the height left after the three labels and the button bar. The dialog cannot be resized, so users cannot fix this themselves. It should open large enough to show both columns in full.

The constructor sets up the dialog as FixedDialog with no maximize or minimize box, but it never gives it a size. The form keeps the Form default size. The module list is docked to Fill and gets two columns, モジュール at 320 and バージョン at 200, which add up to 520 pixels. That is far wider than the default client area. The list then shows the module names and hides the version column behind a horizontal scroll bar, even though the versions are the reason the dialog exists. The height is tight as well. The three labels take 28 pixels each, and the panel docked at the bottom takes 44. The list is left with whatever height remains, which is only a few rows. Because the border is fixed, the user cannot enlarge the dialog.

The fix belongs at the end of the constructor, after all controls are added. There the form gets a ClientSize worked out from the parts it holds. The width is the sum of the column widths plus the list's vertical scroll bar and its 3D border on both sides. I take both of those from SystemInformation rather than hard-coding them. The height is the heights of the three labels and the button panel plus a fixed area for the list. I could instead hard-code a number like 540 next to the column widths. But if a derived form or a later change adjusts a column, that number goes stale without anyone noticing. Summing over listModule.Columns keeps the two in step. Another option is auto-sizing the columns to their content, but that would change the widths the columns have today and would make the dialog's width depend on module names. That is not what is wanted.

Setting ClientSize after the button panel is added does not move the OK button out of place. The button is anchored Top|Right inside the panel. The docked panel is resized to the form width, and the anchor keeps the button's right edge at the same 12-pixel distance it had against the panel's default width. The labels dock at the top and the list fills the rest, so nothing else needs changing. Size lives in System.Drawing, so that namespace has to be imported.

As an example, take typical metrics: a 17-pixel scroll bar and a 2-pixel 3D border. Today the list shows about the first column's width and scrolls sideways to reach バージョン. With the change, the width becomes 520 + 17 + 2 × 2 = 541. The height becomes 28 × 3 + 44 + 180 = 308 client pixels. Both columns show in full, with room for the vertical scroll bar when many modules are listed. A derived form that changes ClientSize after calling the base constructor still wins, because its assignment runs later.

A test should create the form and check two things. First, that the ClientSize width is at least the sum of the column widths plus the scroll bar width. Second, that the OK button still ends 12 pixels from the right edge of its panel after layout. The list height should be large enough to show several rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -94,6 +95,24 @@
             // Added last, so it is docked first and claims the bottom edge before the labels and
             // the list.
             Controls.Add(panelButton);
+
+            // The form's default size is narrower than the module list's columns, which would hide
+            // the バージョン column behind a horizontal scroll bar on a dialog that cannot be
+            // resized. Size the client area so that every column fits beside the vertical scroll
+            // bar and the list's 3D border, and leave room for several rows below the labels.
+            const int listHeight = 180;
+            int listWidth = SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width * 2;
+            foreach (ColumnHeader column in listModule.Columns)
+            {
+                listWidth += column.Width;
+            }
+            int fixedHeight = panelButton.Height;
+            foreach (Label label in new Label[] { labelProductName, labelProductVersion, labelCopyRight })
+            {
+                fixedHeight += label.Height;
+            }
+            // The OK button keeps its place, since its Top|Right anchor follows the docked panel.
+            ClientSize = new Size(listWidth, fixedHeight + listHeight);
         }
 
         /// <summary>
